Every joining player is created at the player prefab's own position. The server ignores the scene's network start positions and the manager's player spawn method (Random or Round Robin), so all players appear on the same spot. Joining players should be placed on the scene's start positions, following the configured spawn method. A point that already has a player standing on it should be passed over while a free one exists. Scenes without start positions should behave as they do today. The round-robin order should start over each time the server starts.

When a PlayerProfileDataMessage arrives, OnServerReceiveProfileData calls Instantiate(playerPrefab) with no position or rotation. The new object therefore sits wherever the prefab was authored, which is usually the origin. It is then given its synced profile values and handed to NetworkServer.AddPlayerForConnection. Nothing in this path looks at where the player should stand.

Mirror does offer this. The base NetworkManager keeps a static list of NetworkStartPosition transforms in startPositions, a playerSpawnMethod setting and a static startPositionIndex for round robin. Its default OnServerAddPlayer uses GetStartPosition to place the player. This manager never goes through OnServerAddPlayer, because it builds the player by hand from the profile message. As a result, every spawn setting on the component does nothing, and two players who join one after the other stand inside each other.

The simplest fix the code suggests is to call GetStartPosition() and instantiate at the transform it returns. That respects Random and Round Robin. However, it picks blindly. With Random, two joins can land on the same point, and with Round Robin the same happens once there are more players than points. I want the spawn method to decide the order in which points are tried, but a point that already has a player within a small radius should be skipped. If every point is taken, the player goes to the one farthest from anyone, which is the least bad choice. That needs its own selection method, so I write one rather than wrapping GetStartPosition.

The selection works like this. If startPositions is empty, it returns null, and the caller falls back to the plain Instantiate(playerPrefab) used today, so scenes without start positions behave exactly as now. Otherwise the first index to try depends on the spawn method. For RoundRobin it is startPositionIndex modulo the count; the modulo keeps the index valid if the list has shrunk. For Random it is a random index. From there the method walks the whole ring once. The first candidate whose nearest player is at least _spawnClearRadius away is returned. While walking, it also remembers the candidate with the largest nearest-player distance, together with its index, as the fallback. A null entry in the list is skipped, and if every entry is null the method returns null and the prefab position is used.

Round robin has to advance so the next join starts after the point just used. I set startPositionIndex to the chosen index plus one, both for a free point and for the fallback. Storing the fallback's index while walking avoids searching the list again. For Random the index is left alone.

The "nearest player" distance comes from NetworkServer.connections: for each connection that has an identity, I take the distance to that identity's transform. If no player is in, the distance is positive infinity, so the first candidate always counts as free.

One detail makes this cover players who are still loading. AddPlayerForConnection runs straight away, and only the Active / In_Game switch waits for the load buffer. So a player still inside that 0.5 second window already has conn.identity set and counts as standing on its point. The new player is never counted against itself, because its connection has no identity until after the spawn point is chosen.

The radius becomes a serialized field, _spawnClearRadius, with a default of 1.5. I put it under its own "Player Spawning" header next to the existing "Player Loading" one, with a tooltip, so it can be tuned per scene without code.

Rotation matters as much as position, because start positions usually face into the level. The player is therefore instantiated with both the spawn transform's position and rotation. Both are set before AddPlayerForConnection, the same way the existing comment describes synced values arriving as the initial state. The client should probably see the player at the spawn on first sight, assuming the prefab's transform sync sends its initial state; that still has to be checked on the prefab.

startPositionIndex is static, so it survives a server stop. A second hosting session from the character select would otherwise continue the rotation from wherever the last one ended. I override OnStopServer, call the base method, and reset the index to 0, so each server start begins at the first start position. startPositions itself is kept up to date by NetworkStartPosition components as scenes load and unload, so I leave it alone.

Here is an example. Take three start positions A, B and C, with RoundRobin and a fresh server. Today, the first player appears at the prefab position, the second appears at the same spot, and so do the third and fourth. With the change, the first join finds no players, picks A and sets the index to 1. The second starts at B, whose nearest player is the one at A, several metres away, so B is used and the index becomes 2. The third gets C. The fourth starts at index 3 modulo 3, which is A. If all three players are still on their points, A, B and C are each within 1.5 of someone. The fourth then gets whichever point has the largest distance to its nearest player, and the index moves past that point.

Now take Random with the same three points, where the first player stands on A and the random start index is 0. A's nearest player is at distance 0, which is below 1.5, so A is skipped and B is chosen. Today that join would land on the prefab position together with the first player.

Nothing else in the profile flow changes. Apply_ProfileData, Apply_ProfileLists and the Init_PlayerActive coroutine run in the same order. The class summary needs one extra clause saying where the player is made, because it currently reads as if creation were position-less. The other users of the manager only add it as a component, hold a reference to it, or touch _current, StartHost, isNetworkActive and _networkObjectLibrary, and none of those change.

A test should pin down several things. With no start positions, the player keeps the prefab's position. With RoundRobin, successive joins cycle through the points and the index resets after the server stops. An occupied point is skipped in favour of a free one. When every point is occupied, the farthest one is used.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's network manager. The local client sends its character file as a
-/// PlayerProfileDataMessage; the server makes the player from it, adds it for the connection and,
-/// after a short load buffer, moves it to Active / In_Game.
+/// PlayerProfileDataMessage; the server makes the player from it at a free start position, adds it
+/// for the connection and, after a short load buffer, moves it to Active / In_Game.
 /// </summary>
 public class AtlyssNetworkManager : NetworkManager
 {
@@ -17,6 +17,10 @@
     [Header("Player Loading")]
     [SerializeField] private float _playerLoadBuffer = 0.5f;
 
+    [Header("Player Spawning")]
+    [Tooltip("A start position with a player inside this radius counts as taken.")]
+    [SerializeField] private float _spawnClearRadius = 1.5f;
+
     public override void Awake()
     {
         base.Awake();
@@ -30,10 +34,20 @@
         NetworkServer.RegisterHandler<PlayerProfileDataMessage>(OnServerReceiveProfileData);
     }
 
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        // Each server start walks the start positions from the first one again.
+        startPositionIndex = 0;
+    }
+
     [Server]
     private void OnServerReceiveProfileData(NetworkConnectionToClient conn, PlayerProfileDataMessage _msg)
     {
-        GameObject _playerObject = Instantiate(playerPrefab);
+        Transform _spawnPoint = Get_PlayerSpawnPoint();
+        GameObject _playerObject = _spawnPoint
+            ? Instantiate(playerPrefab, _spawnPoint.position, _spawnPoint.rotation)
+            : Instantiate(playerPrefab);
         Player _player = _playerObject.GetComponent<Player>();
 
         // Synced values are set before the spawn, so they arrive as the initial state (no hooks).
@@ -42,6 +56,72 @@
         Apply_ProfileLists(_player, _msg);
 
         StartCoroutine(Init_PlayerActive(_player));
+    }
+
+    /// <summary>
+    /// Picks the start position for a joining player. The scene's start positions are tried in the
+    /// order the spawn method gives (Random or Round Robin); the first one with no player inside the
+    /// clear radius is used. If every one is taken, the one farthest from any player is used.
+    /// Returns null when the scene has none, so the prefab's own position is kept.
+    /// </summary>
+    [Server]
+    private Transform Get_PlayerSpawnPoint()
+    {
+        int _count = startPositions.Count;
+        if (_count == 0) { return null; }
+
+        int _firstIndex = playerSpawnMethod == PlayerSpawnMethod.RoundRobin
+            ? startPositionIndex % _count
+            : Random.Range(0, _count);
+
+        Transform _fallback = null;
+        int _fallbackIndex = -1;
+        float _fallbackDistance = -1f;
+
+        for (int i = 0; i < _count; i++)
+        {
+            int _index = (_firstIndex + i) % _count;
+            Transform _candidate = startPositions[_index];
+            if (!_candidate) { continue; }
+
+            float _nearest = Get_NearestPlayerDistance(_candidate.position);
+            if (_nearest >= _spawnClearRadius)
+            {
+                if (playerSpawnMethod == PlayerSpawnMethod.RoundRobin) { startPositionIndex = _index + 1; }
+                return _candidate;
+            }
+
+            if (_nearest > _fallbackDistance)
+            {
+                _fallback = _candidate;
+                _fallbackIndex = _index;
+                _fallbackDistance = _nearest;
+            }
+        }
+
+        if (_fallback && playerSpawnMethod == PlayerSpawnMethod.RoundRobin)
+        {
+            startPositionIndex = _fallbackIndex + 1;
+        }
+        return _fallback;
+    }
+
+    /// <summary>
+    /// Distance from a point to the closest spawned player, or infinity when no player is in.
+    /// Players still inside the load buffer are already added, so they count too.
+    /// </summary>
+    [Server]
+    private float Get_NearestPlayerDistance(Vector3 _point)
+    {
+        float _nearest = float.PositiveInfinity;
+        foreach (NetworkConnectionToClient _conn in NetworkServer.connections.Values)
+        {
+            if (_conn == null || !_conn.identity) { continue; }
+
+            float _distance = Vector3.Distance(_point, _conn.identity.transform.position);
+            if (_distance < _nearest) { _nearest = _distance; }
+        }
+        return _nearest;
     }
 
     /// <summary>
